The carnival final prize panel works out the day since role creation only when the server reply arrives, or when another panel calls initTime. If the panel stays open across midnight, nothing moves on. The day counter keeps its old number, and the day-4 countdown never starts. When the countdown ends at the start of day 5, only the timer hides: every tier stays locked until the panel is reopened. Before day 5, the panel should follow day changes on its own. Counter, countdown and claimable tiers should switch over right after midnight, without a new server request.

Right now the day decides three things. The first is initTime: days 1 to 3 show the days left in labDay, day 4 shows the time widget with a countdown, and from day 5 all timing widgets hide. The second is addItem: before day 5 every tier goes into arrNoTouch whatever the score. The third is the countdown's own callback, TimeEnd, which only hides time and timeDesc. The first two call getOpenDay() afresh, but only at the moment they run. initView runs them once after the server reply, and after that nothing runs them again while the panel is open.

That leaves clear gaps. Say a role was created two days before today, so getOpenDay() returns 3, and the panel is opened at 23:59:30. labDay shows 5 − 3 = 2, the time widget is hidden, and every tier is locked. Thirty seconds later it is day 4. The panel still shows 2 and no countdown appears, because the day-4 branch of initTime never runs. It is worse if the panel is open on day 4. The countdown from setStartTimeWarth reaches zero at the following midnight and TimeEnd hides the timer. The tier list was built under "getOpenDay() < 5", though, so a player with 250 points still sees the 200-point tier as locked, even though that tier is now claimable.

A smaller symptom comes from the same cause. addItem calls getOpenDay() inside the loop, once per table row. If midnight between day 4 and day 5 falls inside that loop, the first rows are judged as day 4 and the rest as day 5. One build can then mix all-locked rows with score-based rows. initTime has the same habit: its three conditions each call getOpenDay() again, so one call can read two different days.

My fix is to read the day once per refresh and keep it in a field, currOpenDay, set at the top of initTime. The branches in initTime and the lock test in addItem both use that field. initView already calls initTime before addItem, so the list is always built from the same day the timing widgets were built from. The numbers 4 and 5 appear in several conditions and in the labDay arithmetic. I am naming them as UNLOCK_DAY = 5 and COUNTDOWN_DAY = UNLOCK_DAY − 1, so the day counter, the countdown and the lock test cannot drift apart. Their values stay exactly as today, so day 2 still shows 3 and day 4 still runs the countdown.

To notice the day change, I am adding a small coroutine on the panel. It checks getOpenDay() once a second against the day it was started with. When the value differs, it calls a refresh that runs initTime again and, if server data is already in, rebuilds the list with addItem. initTime starts the watcher whenever currOpenDay is below UNLOCK_DAY and stops it from day 5 on. From day 5 nothing day-based changes any more, so the watcher only runs while it can matter.

I considered hanging the refresh on the existing countdown instead, since time.SetIntervalTime already calls back at the end of day 4. That covers only one of the transitions. The countdown is not running on days 1 to 3, so the labDay counter and the switch from day 3 to day 4 would still be missed. I also considered computing the seconds to the next server midnight and waiting that long in one go. That depends on how WaitForSeconds interacts with the time scale, and on server time not being adjusted in between. Polling getOpenDay() once a second is cheap. It uses the same definition of "day" as everything else in the panel, so the refresh cannot disagree with the rest of the panel's day checks.

To stop the watcher I use StopAllCoroutines. The only coroutine this component starts is the watcher; the item spawning runs through GameMain.Instance.StartCoroutine, so it is not affected. This also avoids depending on a particular StopCoroutine overload. startDayWatcher stops any previous watcher before it starts a new one. That matters because initTime is public, and ActCarnivalItemPanel calls it through the scene's panel table, probably when its own state changes. Repeated calls must not pile up watchers.

StartCoroutine fails on an inactive object. initTime can be reached from that other panel, possibly while this one is not active, so startDayWatcher does nothing when gameObject.activeInHierarchy is false. The next initTime on an active panel starts the watcher again. OnDisable stops the watcher so no refresh fires against a hidden panel. The rest of the external initTime path does what it did before: the widgets are set the same way for the same day.

The refresh must not build the list before the server reply, because hasReward and currTotalScore are still at their defaults then. A list built early would show claimed tiers as unclaimed. So I add a hasData flag, set in OnResponseCarnivalFinal just before initView. The refresh calls addItem only when that flag is true. Before the reply, the refresh only updates the timing widgets, and the reply builds the list itself as it does today.

Rebuilding the list a second time is already supported in shape. addItem clears all three buckets first, so a repeat does not append duplicates. NGUITools.SpawnDragItems is called with the same grid and a fresh arr. It probably reuses or replaces the grid's existing children, since a repeated server response already takes the same path, but that still has to be checked on a device. No new request goes to the server. Score and claimed bits do not change at midnight; only the day-based lock does.

Back to the examples, under the new lines. The panel opens on day 3 at 23:59:30: labDay shows 2 as before. Within a second of midnight the watcher sees day 4 and runs initTime. The time widget appears with the countdown to the end of day 4, labDay and labDayDesc hide, and the list is rebuilt, still all locked because 4 < UNLOCK_DAY. At the next midnight the watcher sees day 5. initTime hides every timing widget and calls TimeEnd, which is harmless if the countdown already did. It then stops the watcher. addItem now tests the bits, so with a total of 250 the 200-point tier moves to the claimable group at the top and the 300-point tier stays locked.

Comments must stay true. The file header gets a sentence about the live refresh. The comment in initTime now says the day is read once and describes the watcher. The comment above the lock test now names UNLOCK_DAY. TimeEnd's note about being called directly from initTime on day 5 stays true but now also covers the refresh path, so I mention that. setStartTimeWarth still computes the day itself via getOpenDay(). Its public behaviour is unchanged, and it is only reached from the day-4 branch right after currOpenDay has been read.

A test should fake the server time. Open the panel on day 3 just before midnight and advance past it: the countdown must appear and labDay must hide. Advance past the next midnight: tiers whose score is met and whose bit is clear must become claimable, and the watcher must stop. Calling initTime several times in a row must leave exactly one watcher running. A day change before any server reply must not build the list. Calling initTime while the panel is inactive must not log a coroutine error.

@@ -4,7 +4,8 @@
  * view. The view shows the total score against the last tier's requirement, a day counter or
  * countdown based on the day since role creation, and one entry per table row. Entries are ordered
  * claimable, then locked, then claimed. The objects in hideGo are hidden on every enable until the
- * server reply arrives, and tapping mark closes the panel.
+ * server reply arrives, and tapping mark closes the panel. While the panel stays open before day 5,
+ * it refreshes the day counter, the countdown and the entries as soon as the day changes.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,26 @@
     int hasReward;
 
     /// <summary>
+    /// 终极大奖开放的天数(创建角色后第几天)
+    /// </summary>
+    const int UNLOCK_DAY = 5;
+
+    /// <summary>
+    /// 开始倒计时的天数
+    /// </summary>
+    const int COUNTDOWN_DAY = UNLOCK_DAY - 1;
+
+    /// <summary>
+    /// 当前界面显示所基于的天数
+    /// </summary>
+    int currOpenDay;
+
+    /// <summary>
+    /// 是否已收到服务器数据
+    /// </summary>
+    bool hasData;
+
+    /// <summary>
     /// Buckets filled by addItem, one each for locked, claimable and claimed tiers; arr ends up
     /// holding all three in the order claimable, locked, claimed.
     /// </summary>
@@ -79,6 +100,12 @@
     {
         // Hides the content until initView shows it again after the server reply.
         ShowOrHideGo(false);
+    }
+
+    void OnDisable()
+    {
+        // No day refresh should fire while the panel is hidden; initTime starts the watcher again.
+        stopDayWatcher();
     }
 
     // Use this for initialization
@@ -111,6 +138,7 @@
         // has_reward is a bitmask in which bit n set means the tier with id n is claimed; for
         // example, 6 (binary 110) marks ids 1 and 2.
         hasReward = res.has_reward;
+        hasData = true;
         initView();
     }
 
@@ -128,9 +156,10 @@
             Cfg_carnival_final cfgCarnivalFinalTemp = config_carnival_final.GetStaticDataVoById(i + 1);
 
             //0：不可领取  1：可领取  2：已领取
-            if (getOpenDay() < 5)
+            if (currOpenDay < UNLOCK_DAY)
             {
-                // Before day 5 after role creation, every tier is locked whatever the score.
+                // Before UNLOCK_DAY after role creation, every tier is locked whatever the score.
+                // currOpenDay is read once by initTime, so all rows are judged by the same day.
                 addArrayListContent(arrNoTouch , cfgCarnivalFinalTemp , ActCarnivalFinalRewardItemInfo.BtnState.BtnNoTouch);
             }
             else
@@ -215,27 +244,90 @@
     /// </summary>
     public void initTime()
     {
-        // Days 1 to 3 show the days left until day 5 (day 2 shows 3). Day 4 runs a countdown to
-        // the end of that day. From day 5 on, all timing widgets are hidden.
-        if (getOpenDay() < 4)
-        {
-            labDay.text = (5 - getOpenDay()).ToString();
+        // The day is read once so the counter, the countdown and the tier states agree. Days 1 to
+        // 3 show the days left until day 5 (day 2 shows 3). Day 4 runs a countdown to the end of
+        // that day. From day 5 on, all timing widgets are hidden. Before day 5 a watcher refreshes
+        // the panel when the day changes while it stays open.
+        currOpenDay = getOpenDay();
+        if (currOpenDay < COUNTDOWN_DAY)
+        {
+            labDay.text = (UNLOCK_DAY - currOpenDay).ToString();
             time.gameObject.SetActive(false);
         }
-        else if (getOpenDay() >= 4 && getOpenDay() < 5)
+        else if (currOpenDay >= COUNTDOWN_DAY && currOpenDay < UNLOCK_DAY)
         {
             time.gameObject.SetActive(true);
             setStartTimeWarth();
             labDay.gameObject.SetActive(false);
             labDayDesc.gameObject.SetActive(false);
         }
-        else if (getOpenDay() >= 5)
+        else if (currOpenDay >= UNLOCK_DAY)
         {
             time.gameObject.SetActive(false);
             timeDesc.gameObject.SetActive(false);
             labDay.gameObject.SetActive(false);
             labDayDesc.gameObject.SetActive(false);
             TimeEnd();
+        }
+
+        if (currOpenDay < UNLOCK_DAY)
+        {
+            startDayWatcher();
+        }
+        else
+        {
+            stopDayWatcher();
+        }
+    }
+
+    /// <summary>
+    /// 开始跨天检测
+    /// </summary>
+    private void startDayWatcher()
+    {
+        // Only one watcher may run, however often initTime is called from outside.
+        stopDayWatcher();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object; the next initTime starts it.
+            return;
+        }
+        StartCoroutine(watchDayChange(currOpenDay));
+    }
+
+    /// <summary>
+    /// 停止跨天检测
+    /// </summary>
+    private void stopDayWatcher()
+    {
+        // The watcher is the only coroutine started on this component; the item spawning runs on
+        // GameMain's instance and is not affected.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// 每秒检测一次是否跨天
+    /// </summary>
+    private IEnumerator watchDayChange(int day)
+    {
+        while (getOpenDay() == day)
+        {
+            yield return new WaitForSeconds(1f);
+        }
+        onDayChanged();
+    }
+
+    /// <summary>
+    /// 跨天后刷新界面
+    /// </summary>
+    private void onDayChanged()
+    {
+        initTime();
+        // Tier states need the server's score and claimed bits; before the reply arrives, the
+        // reply builds the list itself.
+        if (hasData)
+        {
+            addItem();
         }
     }
 
@@ -279,7 +371,8 @@
     /// </summary>
     private void TimeEnd()
     {
-        // Also called directly from initTime from day 5 on.
+        // Also called directly from initTime from day 5 on, including when the day watcher runs
+        // initTime again after midnight.
         time.gameObject.SetActive(false);
         timeDesc.gameObject.SetActive(false);
     }
